A renovator slot can show one foldout state while being in another. SetOpen swaps the open and closed header but leaves FoldoutOpen and the contract elements as they were, so a header can look closed above visible contracts, and the next toggle seems to leave the header stuck. Likewise, an element added to a slot that is already closed stays visible and highlightable.

SetOpen should open or close the whole slot, just as ChangeFoldoutState does. Elements added to a closed slot should be folded away when UpdateAssociatedContractsUI next runs. Open slots should refresh as they do today.

The slot keeps its foldout in three forms: the FoldoutOpen value, the pair of header objects openSlot and closeSlot, and the active and Highlightable state of each element in AssociatedContracts. ChangeFoldoutState writes all three. SetOpen writes only the header pair, and its summary says so openly. That leaves a public method whose normal use puts the slot into a state that contradicts itself.

The contradiction matters because RenovatorUI toggles a slot with ChangeFoldoutState(!selectedSlot.FoldoutOpen). The toggle trusts FoldoutOpen to describe what the player is looking at. After SetOpen that trust is misplaced, since the header has moved and the value behind it has not.

Take an open slot with two elements and call SetOpen(false). Today openSlot goes inactive and closeSlot goes active, while FoldoutOpen stays true and both elements stay visible under a closed header. The next toggle passes !true, which is false, so the header is set to the closed look it already has and the two contracts vanish. Only a second toggle opens the slot. The mirror case is just as odd: SetOpen(true) on a closed slot shows an open header over hidden contracts, and the next toggle reveals them without the header changing.

With SetOpen going through ChangeFoldoutState, the same call on the open slot sets FoldoutOpen to false, switches the header and hides both elements with Highlightable false. The next toggle passes !false, which is true, and header and elements open together. One action by the player then gives one visible change, which is what a foldout promises.

I could instead have SetOpen assign FoldoutOpen and stop there. That would repair the direction of the next toggle but still leave contracts visible and highlightable under a closed header until somebody toggles. Removing SetOpen is no better, because it is public and other code may call it. Delegating keeps the signature and leaves one path that decides what open and closed mean.

There is a second way to drift. AssociatedContracts is a plain list, and RenovatorUI adds to it directly with Add. InitUI opens the foldout, so elements added straight afterwards are fine. If one joins later, while the slot is closed, nothing applies the closed state to it. With three folded elements and a fourth added, the fourth keeps whatever active and Highlightable state it arrives with, probably visible and selectable under a closed header. The present UpdateAssociatedContractsUI only calls UpdateSelectedState on each element, so it doesn't help.

Reacting in the property's setter is tempting, but Add never goes through the setter, so it would miss exactly the call the program makes. A dedicated method for adding would need the caller to change as well. UpdateAssociatedContractsUI already visits every listed element to bring its display up to date, so it is the natural place to fold a latecomer away. In the example, the fourth element becomes inactive and not highlightable on that pass, and the other three are set to the values they already hold. The element can still be seen between being added and that refresh; I accept that and state it in the comments.

I want that extra step only while FoldoutOpen is false. Applying the state in an open slot would force every element active and highlightable on each refresh, and some other code may have hidden or disabled a single element on purpose. ChangeFoldoutState(true) does override such choices today, but a selection refresh does not, and it shouldn't start to. So in an open slot the pass still does nothing beyond UpdateSelectedState.

Two places now need the per-element assignments, so they move into a small private helper, and the header pair gets one of its own. Both read FoldoutOpen instead of taking a parameter, which means neither can be handed a value that differs from the recorded one. ChangeFoldoutState keeps its order: record the value, switch the header, then walk the elements. The comments need care too, because the summary on SetOpen becomes false and the overview at the top should say which value is authoritative and when a late element is folded.

The visible consequence for callers is that SetOpen now touches FoldoutOpen and the elements. Code that calls SetOpen and then ChangeFoldoutState with the same explicit value ends in the same place as before. Code that calls SetOpen(false) and then toggles from FoldoutOpen to finish the job would reopen the slot, so any use of SetOpen still has to be checked for that pattern. SetOpen also now walks the list, so it relies on the listed elements being alive, exactly as ChangeFoldoutState already does.

A test should pin the agreement of all three forms after SetOpen(false) and after SetOpen(true), then toggle once from each and expect header and elements to flip together. A second should close a slot, add an active element, call UpdateAssociatedContractsUI and expect the element inactive with Highlightable false, then reopen and expect it back. A third should deactivate one element in an open slot, run the same refresh and expect it to stay inactive, which guards the condition on FoldoutOpen.

@@ -1,7 +1,9 @@
 /*
  * Shows one renovator slot as a collapsible header above its contract elements. InitUI sets the
  * name, empties the element list and opens the foldout, so elements have to be added after InitUI.
- * ChangeFoldoutState shows or hides every listed element and sets whether it can be highlighted.
+ * FoldoutOpen is the one record of whether the slot is open. ChangeFoldoutState and SetOpen both
+ * set it, and with it the header and whether every listed element is shown and can be highlighted.
+ * An element listed while the slot is closed is folded away by the next UpdateAssociatedContractsUI.
  * UpdateCountDisplay writes the bought count over the unlocked count.
  */
 using I2.Loc;
@@ -16,23 +18,27 @@
 
     public GameObject selected;
 
-    // Can assume that we will only have an open or a close state
+    // Can assume that we will only have an open or a close state.
+    // Both follow FoldoutOpen and are only switched in ApplyFoldoutToHeader.
     public GameObject openSlot;
     public GameObject closeSlot;
 
     public List<RenovatorContractElementUI> AssociatedContracts { get; set; } = new List<RenovatorContractElementUI>();
     public RenovatorSlotData AssociatedSlotData { get; private set; }
 
+    /// <summary>
+    /// Whether the slot is open. The header visuals and the contract elements are set from this
+    /// value, so ChangeFoldoutState(!FoldoutOpen) flips the state that the header shows.
+    /// </summary>
     public bool FoldoutOpen { get; private set; } = true;
 
     /// <summary>
-    /// Only swaps the two visuals; unlike ChangeFoldoutState, it leaves FoldoutOpen and the
-    /// contract elements untouched.
+    /// Opens or closes the whole slot, exactly like ChangeFoldoutState: FoldoutOpen, the header
+    /// and the contract elements all take the new state.
     /// </summary>
     public void SetOpen(bool open)
     {
-        openSlot.SetActive(open);
-        closeSlot.SetActive(!open);
+        ChangeFoldoutState(open);
     }
 
     public void InitUI(RenovatorSlotData slot)
@@ -52,16 +58,31 @@
         selected.SetActive(highlight);
     }
 
+    /// <summary>
+    /// Records the new state in FoldoutOpen, then brings the header and every listed contract
+    /// element in line with it.
+    /// </summary>
     public void ChangeFoldoutState(bool newState)
     {
         FoldoutOpen = newState;
+        ApplyFoldoutToHeader();
+        foreach (RenovatorContractElementUI elementUI in AssociatedContracts)
+            ApplyFoldoutToElement(elementUI);
+    }
+
+    private void ApplyFoldoutToHeader()
+    {
         openSlot.SetActive(FoldoutOpen);
         closeSlot.SetActive(!FoldoutOpen);
-        foreach (RenovatorContractElementUI elementUI in AssociatedContracts)
-        {
-            elementUI.Highlightable = FoldoutOpen;
-            elementUI.gameObject.SetActive(FoldoutOpen);
-        }
+    }
+
+    /// <summary>
+    /// A folded element is hidden and must not be reachable by the highlight either.
+    /// </summary>
+    private void ApplyFoldoutToElement(RenovatorContractElementUI elementUI)
+    {
+        elementUI.Highlightable = FoldoutOpen;
+        elementUI.gameObject.SetActive(FoldoutOpen);
     }
 
     /// <summary>
@@ -94,11 +115,19 @@
     }
 
     /// <summary>
-    /// Re-syncs the selected marker on every contract element in this slot.
+    /// Re-syncs the selected marker on every contract element in this slot. While the slot is
+    /// closed it also folds the elements away, which catches those listed after it was closed.
+    /// In an open slot, visibility and Highlightable are left alone.
     /// </summary>
     internal void UpdateAssociatedContractsUI()
     {
         for (int i = 0; i < AssociatedContracts.Count; i++)
-            AssociatedContracts[i].UpdateSelectedState();
+        {
+            RenovatorContractElementUI elementUI = AssociatedContracts[i];
+            if (!FoldoutOpen)
+                ApplyFoldoutToElement(elementUI);
+
+            elementUI.UpdateSelectedState();
+        }
     }
 }
